The geometry outputs of Extract Brep Features advertise branches as {brepIndex;featureIndex}, but the second number only counts features of the same type. A hole in branch {2;1} therefore cannot be traced back to its entry in ExtractedFeatures by index. Let users choose, on the component itself, to have all five geometry outputs numbered by the feature's position in ExtractedFeatures, so faces and features can be paired directly downstream. The choice must be optional and off by default, with today's paths unchanged. The output descriptions should say what the second number means in each case.

The component writes one Brep's features twice. Everything in engine.ExtractedFeatures goes into featureTree under the one-number path for that Brep, and then the loop sorts the geometry into five trees under two-number paths. The first number is the Brep index in both cases, so that half lines up. The second number is where the two views part ways.

That second number comes from contourIdx, holeIdx, pocketIdx, bossIdx or stepIdx, each of which starts at zero for every Brep and moves only when a feature of its own type turns up. The output descriptions call it featureIndex, which reads as the position in the feature list. It is not, except by luck when a feature and all those before it share one type. Someone who takes a set of hole faces and wants the matching feature object has to filter the feature list by type and count again.

Take a Brep at index 2 whose features come out as hole, pocket, hole. Today the holes land on {2;0} and {2;1} and the pocket on {2;0}. Looking up item 1 of branch {2} in the feature tree for the second hole returns the pocket. With the position used instead, the holes land on {2;0} and {2;2} and the pocket on {2;1}, and each number picks the right item.

I can't simply switch the numbering. The present paths are documented in the header comment, and definitions probably pick branches by them; a hole moving from {2;1} to {2;2} would quietly break such a selection. The per-type count also has a use of its own, since it is dense and makes "the first hole of each Brep" easy to ask for. Both numberings are worth having, so this is an option with the current behaviour as its default.

An extra output carrying the positions would also work, but it would need one parallel tree per type to be useful, and the user would still have to do the lookup. Replacing the path number directly gives the pairing with no further components. A boolean input named MatchFeatureIndex is the smallest way to offer that, and it can be driven from elsewhere in the definition, unlike a setting tucked away in a menu.

The input goes after TargetBrep so the Brep list keeps index 0. It has item access, a default of false, and is marked optional, so a source that delivers nothing does not stop the component. In SolveInstance I start from a local false and let DA.GetData overwrite it, ignoring the return value: no value means the old numbering. The callers I know of, all tests, pass only a Brep list, and they should continue to get the per-type paths. Their helper has to tolerate an input it does not fill, which I still have to check.

For the position itself I want a counter, featIdx, that starts at zero beside the other five and advances once per turn of the foreach, after the type tests. It must advance even when no test matches. A feature of none of the five types still occupies a slot in the feature tree, so if the counter moved only inside the branches, everything after such a feature would be off by one. Since featureTree receives the same sequence through AddRange, the enumeration order and the item order agree.

As a second example, suppose the Brep at index 0 yields an unmatched feature, then a step, then a contour. Under the present lines the step goes to {0;0} and the contour to {0;0}. With the option off that stays so. With it on, the step goes to {0;1} and the contour to {0;2}, and no geometry path uses {0;0}, because item 0 has no geometry output.

Gaps are therefore normal in the matched mode: a tree of holes may contain {2;0} and {2;2} and nothing between them. I don't fill the gaps with empty branches. The component already treats a null Brep the same way, leaving its number absent so that the others keep their meaning, and a path that exists should mean there is a feature of that type there. Anyone who wants dense numbering leaves the option off.

The choice between the two numbers is identical for all five types, so it belongs in one small static helper, GeometryPath, rather than in five conditional expressions. Each call passes its per-type counter with the postfix increment as before, so the counters behave the same in both modes and only the helper decides which number is used. What is added to each tree does not change: BaseFace for contours and AllFaces for the rest.

The wording has to follow. The header comment states that k counts features of a type, which becomes only half true, and the comment above the counters needs the second example. The five output descriptions change from featureIndex to a plain k with both meanings spelled out, since they are the misleading text a user meets first. One limit remains: several booleans on the new input would probably make the component solve once per value, with the results sharing Brep numbers. A single value is the intended use. I should also open an existing saved definition to check that it loads cleanly with the additional input.

A test should use a part that mixes types, with at least one type appearing again after another. With the input left alone, the paths should be the per-type ones. With it true, for every path {i;k} in each geometry tree, item k of branch {i} in the feature tree should be of the matching type, and its faces should be the ones in that branch. A list with a null in the middle is worth including, to show that the first number still follows the input index in both modes.

@@ -2,9 +2,11 @@
  * Runs the automatic FeatureEngine on each input Brep and spreads its results over data trees. For
  * every non-null Brep at list index i, a new engine extracts the features, and its logs and
  * features go to branch {i}. The geometry of each feature is also sorted by type into separate
- * trees under {i;k}, where k counts features of that type within that Brep. A null Brep leaves its
- * branch absent, so branch numbers keep matching the input index. The component icon is read from
- * an embedded resource.
+ * trees under {i;k}. By default k counts features of that type within that Brep; when the
+ * MatchFeatureIndex input is true, k is the item index of the feature in branch {i} of the feature
+ * tree instead, so geometry and features can be paired by index. A null Brep leaves its branch
+ * absent, so branch numbers keep matching the input index. The component icon is read from an
+ * embedded resource.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,20 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("TargetBrep", "TB", "Target brep(s) to extract features from (list: one branch per brep)\n加工する角材入力", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("MatchFeatureIndex", "MI", "Numbering k of the geometry output paths {brepIndex;k}\nFalse: k counts the features of that type within the brep\nTrue: k is the item index of the feature in ExtractedFeatures branch {brepIndex}", GH_ParamAccess.item, false);
+            // Optional, so a connected source without data falls back to the per-type numbering.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Logs", "L", "Logs during feature extraction (tree: branch {i} = Brep[i])", GH_ParamAccess.tree);
             pManager.AddParameter(new Params.Param_Feature(), "ExtractedFeatures", "EF", "Extracted features (tree: branch {i} = all features from Brep[i])", GH_ParamAccess.tree);
-            pManager.AddBrepParameter("SurfaceContours", "SC", "Extracted surface contour faces (tree: {brepIndex;featureIndex})", GH_ParamAccess.tree);
-            pManager.AddBrepParameter("Holes", "H", "Extracted hole features as breps (tree: {brepIndex;featureIndex})", GH_ParamAccess.tree);
-            pManager.AddBrepParameter("Pockets", "P", "Extracted pocket features as breps (tree: {brepIndex;featureIndex})", GH_ParamAccess.tree);
-            pManager.AddBrepParameter("Boss", "B", "Extracted boss features as breps (tree: {brepIndex;featureIndex})", GH_ParamAccess.tree);
-            pManager.AddBrepParameter("Steps", "St", "Extracted step features as breps (tree: {brepIndex;featureIndex})", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("SurfaceContours", "SC", "Extracted surface contour faces (tree: {brepIndex;k}, k = count among contours, or item index in EF if MI is true)", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Holes", "H", "Extracted hole features as breps (tree: {brepIndex;k}, k = count among holes, or item index in EF if MI is true)", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Pockets", "P", "Extracted pocket features as breps (tree: {brepIndex;k}, k = count among pockets, or item index in EF if MI is true)", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Boss", "B", "Extracted boss features as breps (tree: {brepIndex;k}, k = count among bosses, or item index in EF if MI is true)", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Steps", "St", "Extracted step features as breps (tree: {brepIndex;k}, k = count among steps, or item index in EF if MI is true)", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +62,11 @@
             // An empty input list ends the solve before any tree is built, so all seven outputs
             // stay unset.
             if (breps.Count == 0) return;
+
+            // The result of GetData is ignored on purpose: without a value the flag stays false
+            // and the geometry paths use the per-type count.
+            bool matchFeatureIndex = false;
+            DA.GetData(1, ref matchFeatureIndex);
 
             // All trees are filled completely in the loop and handed to DA only afterwards, so the
             // outputs are set together.
@@ -86,9 +96,13 @@
                 featureTree.AddRange(engine.ExtractedFeatures, path);
 
                 // The counters restart for every Brep, so per-type paths count from 0 within each
-                // Brep. For example, a Brep at index 2 with two holes and one pocket gives hole
-                // paths {2;0} and {2;1} and pocket path {2;0}.
+                // Brep. For example, a Brep at index 2 whose features are hole, pocket, hole gives
+                // hole paths {2;0} and {2;1} and pocket path {2;0}.
                 int contourIdx = 0, holeIdx = 0, pocketIdx = 0, bossIdx = 0, stepIdx = 0;
+                // featIdx is the item index of the feature in branch {bi} of the feature tree. With
+                // matchFeatureIndex the same Brep gives hole paths {2;0} and {2;2} and pocket path
+                // {2;1}.
+                int featIdx = 0;
                 foreach (var feat in engine.ExtractedFeatures)
                 {
                     // The type tests run in this order and stop at the first match. A feature of
@@ -97,24 +111,28 @@
                     // types contribute all of their faces.
                     if (feat is FaceContourFeature cf)
                     {
-                        contourTree.Add(cf.BaseFace, new GH_Path(bi, contourIdx++));
+                        contourTree.Add(cf.BaseFace, GeometryPath(bi, contourIdx++, featIdx, matchFeatureIndex));
                     }
                     else if (feat is HoleFeature hf)
                     {
-                        holeTree.AddRange(hf.AllFaces, new GH_Path(bi, holeIdx++));
+                        holeTree.AddRange(hf.AllFaces, GeometryPath(bi, holeIdx++, featIdx, matchFeatureIndex));
                     }
                     else if (feat is PocketFeature pf)
                     {
-                        pocketTree.AddRange(pf.AllFaces, new GH_Path(bi, pocketIdx++));
+                        pocketTree.AddRange(pf.AllFaces, GeometryPath(bi, pocketIdx++, featIdx, matchFeatureIndex));
                     }
                     else if (feat is BossFeature bf)
                     {
-                        bossTree.AddRange(bf.AllFaces, new GH_Path(bi, bossIdx++));
+                        bossTree.AddRange(bf.AllFaces, GeometryPath(bi, bossIdx++, featIdx, matchFeatureIndex));
                     }
                     else if (feat is StepFeature sf)
                     {
-                        stepTree.AddRange(sf.AllFaces, new GH_Path(bi, stepIdx++));
+                        stepTree.AddRange(sf.AllFaces, GeometryPath(bi, stepIdx++, featIdx, matchFeatureIndex));
                     }
+
+                    // Advances for every feature, also one that matched no type, because that
+                    // feature takes up an item in the feature tree too.
+                    featIdx++;
                 }
             }
 
@@ -127,6 +145,16 @@
             DA.SetDataTree(4, pocketTree);
             DA.SetDataTree(5, bossTree);
             DA.SetDataTree(6, stepTree);
+        }
+
+        /// <summary>
+        /// Path of one feature's geometry: {brepIdx;featIdx} when matchFeatureIndex is true,
+        /// otherwise {brepIdx;typeIdx}. Matched paths can have gaps within one geometry tree,
+        /// because the indices in between belong to features of other types.
+        /// </summary>
+        private static GH_Path GeometryPath(int brepIdx, int typeIdx, int featIdx, bool matchFeatureIndex)
+        {
+            return new GH_Path(brepIdx, matchFeatureIndex ? featIdx : typeIdx);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
